Every event that passes through the log enricher has its SourceContext overwritten with the platform name. A logger created for a specific class therefore loses the class name it put there, and the log no longer shows which part of the app wrote an entry. We want to be able to choose, when setting up the enricher, that an existing SourceContext is kept. In that mode the platform name must still be on every event under a property of its own, and events without a SourceContext should still get the platform name there. Setups that don't ask for this must log exactly as they do today.

Enrich builds a list of key and value pairs, turns each pair into a property and passes it to AddOrUpdateProperty. The first pair is SourceContext, whose value is one fixed name on Android and another on every other platform. Because AddOrUpdateProperty overwrites, that platform name always wins over whatever the event already carried.

This is a problem because SourceContext is the key Serilog itself uses for a logger's origin. Log.ForContext with a type argument stores the full type name under that key before the enrichers configured on the logger see the event. By the time the enricher has finished, the type name is gone, and nothing else in the loop records it. Anyone who adds contextual loggers to find out which class wrote an entry gets only the platform back.

Keeping the existing value for everyone would be the shortest route, but it would change what current setups write. The Android startup code registers the enricher with new LogEnricher(), and any saved query that filters on SourceContext probably expects the platform name. So I make the behaviour a constructor argument, preserveSourceContext, and keep an explicit parameterless constructor that passes false. An optional parameter on a single constructor would also let new LogEnricher() compile, but it would not satisfy a new() constraint such as the one on Serilog's generic Enrich.With, so two constructors are the safer form.

Simply skipping the SourceContext pair when the event already has one is not enough, because the platform would then disappear from exactly the events that have the most useful origin. With the option on, the platform name therefore also goes into a property called PlatformContext. I write it on every event in that mode, including events where SourceContext had to be filled in. A query for the platform can then use one key and need not know whether the logger had a context. I considered adding PlatformContext in the default mode too, but that would put an extra property on every event of a setup that never asked for it.

For SourceContext itself I use AddPropertyIfAbsent, which does what the option promises: it fills the key when it is missing and otherwise leaves the event alone. The decision sits in the loop, where the property is already created, so the list of pairs and the way the platform name is chosen stay as they are. Only the SourceContext key takes the new branch; every other key still goes through AddOrUpdateProperty, in either mode.

Take an event on Android from a logger whose context is MyApp.LoginPage. Under the present lines its SourceContext ends up as the Android platform name, and MyApp.LoginPage appears nowhere among the values the loop writes. With the option on, SourceContext stays MyApp.LoginPage and PlatformContext holds the Android platform name. With the parameterless constructor the result is the same as now, and there is no PlatformContext.

Now take an event with no context, such as the app's own Log.Debug call with EnrichedDataTemplate. Today its SourceContext placeholder is filled with the platform name. With the option on, the key is absent, so AddPropertyIfAbsent stores the same platform name and the message reads the same. The template only shows something different in that mode when it is logged through a contextual logger, and then it shows that logger's context. I say so in the template's comment, but I do not add a PlatformContext placeholder, because in the default mode no property would match it. One edge remains: presence is judged by key alone, so a SourceContext that is present but holds a null value is kept as it is.

The sanitizing step still comes after the loop, so it is given both the kept SourceContext and PlatformContext. How PiiLogSanitizer treats a key it has not met before still has to be checked. The platform name is not personal data, so I expect no trouble there, but a kept context is whatever the caller supplied.

Tests should pin three cases, probably with a simple property factory and a registered sanitizer. With the default constructor, an existing SourceContext is replaced and PlatformContext is missing. With the option on and a context present, that context survives and PlatformContext carries the platform name. With the option on and no context, both properties carry the platform name.

@@ -2,7 +2,8 @@
  * Serilog enricher that stamps every event with platform, device, user-session, current-screen and
  * app-version values, then runs the PII sanitizer over the result. Each value is read fresh per
  * event, so it reflects the session state at the moment of logging. Absent sessions or user data
- * fall back to the text none instead of leaving the property out.
+ * fall back to the text none instead of leaving the property out. The platform name replaces the
+ * SourceContext of the event, unless the enricher is constructed to preserve an existing one.
  */
 using NorveNex.Models.Security.User;
 using NorveNex.UI.Utilities;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Placeholder names match the property keys added in Enrich, so a message logged with this
-        /// template renders the enriched values.
+        /// template renders the enriched values. SourceContext renders the platform name, or the
+        /// logger's own context when the enricher preserves it.
         /// </summary>
         public static string EnrichedDataTemplate = "Enriched Data" +
                     "\nSourceContext: {SourceContext}" +
@@ -38,11 +40,39 @@
         /// </summary>
         private readonly ILogPropertySanitizer _propertySanitizer = DependencyService.Get<PiiLogSanitizer>();
 
+        /// <summary>
+        /// Key under which Serilog stores a logger's context and Enrich lists the platform name.
+        /// </summary>
+        private const string SourceContextKey = "SourceContext";
+
+        /// <summary>
+        /// Key that carries the platform name when an existing SourceContext is preserved.
+        /// </summary>
+        private const string PlatformContextKey = "PlatformContext";
+
+        private readonly bool _preserveSourceContext;
+
+        /// <summary>
+        /// Creates an enricher that replaces any SourceContext with the platform name.
+        /// </summary>
+        public LogEnricher() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When preserveSourceContext is true, a SourceContext already on the event is kept and the
+        /// platform name is written to PlatformContext on every event.
+        /// </summary>
+        public LogEnricher(bool preserveSourceContext)
+        {
+            _preserveSourceContext = preserveSourceContext;
+        }
+
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
             // SourceContext is NorveNex.Android on Android and NorveNex.iOS on every other
-            // platform, and AddOrUpdateProperty below replaces any SourceContext already on the
-            // event.
+            // platform. The loop below replaces any SourceContext already on the event with it,
+            // unless _preserveSourceContext is set.
             var stringProperties = new List<KeyValuePair<string, string>>()
                                        {
                                            new KeyValuePair<string, string>("SourceContext", Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? "NorveNex.Android" : "NorveNex.iOS"),
@@ -65,7 +95,17 @@
             foreach (var stringProperty in stringProperties)
             {
                 var logEventPropertyValue = propertyFactory.CreateProperty(stringProperty.Key, stringProperty.Value);
-                logEvent.AddOrUpdateProperty(logEventPropertyValue);
+                if (_preserveSourceContext && stringProperty.Key == SourceContextKey)
+                {
+                    // The platform name only fills a missing SourceContext, so it also gets a key
+                    // of its own that is present on every event.
+                    logEvent.AddPropertyIfAbsent(logEventPropertyValue);
+                    logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(PlatformContextKey, stringProperty.Value));
+                }
+                else
+                {
+                    logEvent.AddOrUpdateProperty(logEventPropertyValue);
+                }
             }
 
             // Sanitizing runs last so it also sees the values just added.
